Whenever the award list is rebuilt it opens on page one, even if the player is only returning to a category they have already paged through. In a long category they must press forward all over again.

Reopening a category with the same sort and filter should bring back the page last viewed there. A different sort or filter still starts at page one, and a remembered page that no longer exists falls back to the last page available. Paging on from wherever the list opens must always show full pages. The page need only be remembered while this screen object lives.

Init is where the player's place gets lost. Once the list is filtered and sorted, it sets m_NowPageNum to MIN_PAGE_NUM with no condition, and only then works out m_MaxPageNum. Nothing holds on to the page that was showing before, so every rebuild begins at the first ten awards. AwardUICtrl calls Init with the selected category, sort type, sort kind and filter, so the conditions that identify a view already arrive with each call.

That makes this class a sensible home for the memory. It owns the page number, it receives the conditions, and both page handlers run through it. Asking AwardUICtrl to keep a page and pass it in would need a wider Init signature and a getter, all to hand back a number this class already has. The two existing Init calls should go on compiling as they are, and they can.

I key the memory by category and keep one record per category, holding the sort type, sort kind, filter and page. If the conditions match on the next Init, the record's page is used. If any of them differs, a fresh record starting at page one replaces the old one. Keying on the full combination of four values would also work, but it would revive a page from a sort the player left long ago, which feels more like a jump than a return. One record per category also keeps the table small.

I considered remembering the first award on the page rather than the page number, so that a newly earned award would not shift the view. That needs a dependable identity for AwardVO, and whether the same objects survive between calls would still have to be checked. A page number is what the screen shows the player, and being off by an award or so after a change in the list is acceptable.

Setting m_NowPageNum to the remembered value is not enough, because the banners depend on opening at page one. Make builds banners from the current page's start index and stops at the end of the list or at m_ShowOnePageNum. UpadatePage then loops only over m_ContentList.Count and never creates anything. The two fit together only while the first page built is also the fullest.

Take 23 awards and open directly on page 3 with the present Make. m_ShowOnePageNum is 10, the loop starts at index 20 and ends at 23, so three banners exist. Pressing back gives page 2, where now_add_award_num is 10 and last_time_add_award_num is 10, but the loop covers three slots. The player would see awards 10 to 12, and awards 13 to 19 could not be reached on that page. Restoring the page without fixing this would swap a nuisance for missing content.

There are two ways to close that gap. Make could always build a full set of ten and hide the spare ones, or a page change could add banners when it needs more than exist. Building spares leaves banners in m_ContentList that have never been given an award, and ContentListClear calls ReturnPoolIcon on every entry. Whether that is safe on a banner with no icon is something I would have to check, and anything that waits for every icon to load would probably wait on them too. Adding on demand avoids the question, since each banner gets an award as soon as it is created.

So Make and UpadatePage share one routine, FillPageContent. It walks the slots of the current page, instantiates a banner if the slot does not exist yet, gives it its award and passes on the button callback. Make empties the list first, so everything is created. UpadatePage calls it on whatever is there and then keeps its own job of activating used slots and parking leftovers in SlideOutLoop. With 23 awards restored at page 3, Make builds three banners for awards 20 to 22, and pressing back refills those three, adds seven, and shows awards 10 to 19.

For a list opened at page one, the banners come out as they do today. 23 awards give ten banners for items 0 to 9, and 4 awards give four. Going forward to page 3 fills slots 0 to 2 and hides 3 to 9. The count for a page comes from one helper that clamps the remaining awards between 0 and ONE_PAGE_CONTENT_NUM_MAX, which leaves m_ShowOnePageNum with nothing to do, so the field goes.

The remembered page needs bounds, because the award list passed to Init may be shorter next time. I limit it to m_MaxPageNum first and then raise it to at least MIN_PAGE_NUM. A record of page 3 against 15 awards opens page 2, assuming the page total is 2. The order matters for an empty list: if MathUtil.GetPageNum returns 0 there, which I still need to check, the result is still 1. Today's forward handler would take Mathf.Min(2, 0) and land on page 0 in that situation, so both handlers go through the same limit.

With the page never below one, the start index cannot be negative, and the slot count keeps the upper end inside the list. The logged range check inside Make's loop therefore has nothing left to catch, and I do not carry it over. ContentListClear also stops setting m_ContentList to null. It only empties the list, because the fill routine adds to that same list and a null in between would just be a trap.

The record is written only when a page handler runs, not when Init limits the page. If a category is briefly shorter and then grows back, the player still returns to the page they chose. A press at either end still redraws the same page and stores the same number. The record field begins as an empty record rather than null, so a page handler that runs before any Init has somewhere to write, and the first Init replaces it.

What callers will notice is that Init may now open on a page other than one. This covers any rebuild with unchanged conditions on the same object, including closing and reopening the screen if the object survives. Nothing is saved, so a newly created object starts at page one everywhere. A page change may also instantiate banners, up to seven in the example above, which is no more work than an ordinary opening already does. Those banners go through the same activation and the same SlideInLoop coroutine as reused ones.

A test should page one category of 23 awards to page 3, Init another category, then Init the first again, and expect page 3 with three banners for awards 20 to 22. Pressing back from there should show ten active banners for awards 10 to 19, which is the check that catches the shortage. Further cases should change only the filter and then only the sort type and expect page one, shrink the list to 15 and expect page 2, and pass no matching awards and expect page one with the empty message showing.

@@ -1,11 +1,12 @@
 /*
  * Shows a filtered, sorted list of awards as pages of up to ten banners, with page buttons, an
  * empty-list message, and open, close and slide animations. Init filters the given awards by
- * category and rarity checkboxes into m_AwardOnceCategoryList, sorts the list, resets to page one
- * and calls Make, which instantiates banners for the current page into m_ContentList. A page
- * change creates no new objects: UpadatePage refills the existing banners with the next slice and
- * hides the leftovers. Open and close requests are stored as flags and carried out from Update
- * only once the animator has settled in the opposite loop state.
+ * category and rarity checkboxes into m_AwardOnceCategoryList, sorts the list, picks the page last
+ * viewed under the same category, sort and filter (page one otherwise) and calls Make, which
+ * instantiates banners for that page into m_ContentList. A page change refills the existing
+ * banners, adds new ones only if the page needs more than exist, and hides the leftovers. Open and
+ * close requests are stored as flags and carried out from Update only once the animator has
+ * settled in the opposite loop state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,26 @@
     private const int CHANGE_PAGE_BUTTON_TYPE_MAX = 2;
     private const int MIN_PAGE_NUM                = 1;
 
+    /// <summary>
+    /// The page last viewed in one category, with the sort and filter it was viewed under.
+    /// </summary>
+    private class PageRecord
+    {
+        public AwardConst.SORT_TYPE SortType;
+        public AwardConst.SORT_KIND SortKind;
+        public AwardSortDialogCtrl.CHECKBOX_FLAG Filter;
+        public int PageNum = MIN_PAGE_NUM;
+
+        public bool IsSameCondition(
+            AwardConst.SORT_TYPE sortType,
+            AwardConst.SORT_KIND sortKind,
+            AwardSortDialogCtrl.CHECKBOX_FLAG filter
+        )
+        {
+            return SortType == sortType && SortKind == sortKind && Filter == filter;
+        }
+    }
+
     [SerializeField]
     private UnityEngine.GameObject m_BannerTypeContentPrefab;
 
@@ -61,15 +82,10 @@
 
     private List<AwardBannerTypeContentCtrl> m_ContentList = new List<AwardBannerTypeContentCtrl>();
     /// <summary>
-    /// One-based current page, kept between MIN_PAGE_NUM and m_MaxPageNum by the forward and back
-    /// handlers.
-    /// </summary>
-    private int m_NowPageNum = 1;
-    /// <summary>
-    /// Number of banners Make creates on a page: the list size capped at ONE_PAGE_CONTENT_NUM_MAX.
-    /// For example, 23 awards give 10 and 4 awards give 4.
-    /// </summary>
-    private int m_ShowOnePageNum;
+    /// One-based current page. Init and ChangePage both pass it through ClampPageNum, so it is
+    /// never below MIN_PAGE_NUM.
+    /// </summary>
+    private int m_NowPageNum = MIN_PAGE_NUM;
     private int m_MaxPageNum;
 
     /// <summary>
@@ -82,6 +98,15 @@
     /// The filtered, sorted awards that all paging works from; each Init rebuilds it.
     /// </summary>
     private List<AwardVO> m_AwardOnceCategoryList = new List<AwardVO>();
+
+    /// <summary>
+    /// One record per category, keyed by the category value. It lives as long as this object.
+    /// </summary>
+    private Dictionary<int, PageRecord> m_PageRecordTable = new Dictionary<int, PageRecord>();
+    /// <summary>
+    /// Record of the list now shown. Page changes are written to it.
+    /// </summary>
+    private PageRecord m_PageRecord = new PageRecord();
 
     /// <summary>
     /// Handler given to every banner that is built or refilled. If it is set after Make, only
@@ -114,12 +139,14 @@
             filter
         );
 
-        m_ShowOnePageNum = m_AwardOnceCategoryList.Count > ONE_PAGE_CONTENT_NUM_MAX ? ONE_PAGE_CONTENT_NUM_MAX : m_AwardOnceCategoryList.Count;
-
-        m_NowPageNum = MIN_PAGE_NUM;
         // Total pages come from MathUtil.GetPageNum, using the full count and the page size.
         m_MaxPageNum = MathUtil.GetPageNum(m_AwardOnceCategoryList.Count, ONE_PAGE_CONTENT_NUM_MAX);
 
+        // The list may be shorter than when the page was recorded, so the page is clamped. The
+        // record itself is left alone until the player changes the page.
+        m_PageRecord = GetPageRecord(selectCategory, sortType, sortKind, filter);
+        m_NowPageNum = ClampPageNum(m_PageRecord.PageNum);
+
         m_NowPageNumText.text  = m_NowPageNum.ToString();
         m_MaxPageNumText.text  = m_MaxPageNum.ToString();
 
@@ -129,19 +156,40 @@
         Make();
     }
 
+    /// <summary>
+    /// Returns the category's record if it was made under the same sort and filter. Otherwise a new
+    /// record starting at page one takes its place.
+    /// </summary>
+    private PageRecord GetPageRecord(
+        AwardVO.CATEGORY selectCategory,
+        AwardConst.SORT_TYPE sortType,
+        AwardConst.SORT_KIND sortKind,
+        AwardSortDialogCtrl.CHECKBOX_FLAG filter
+    )
+    {
+        PageRecord record;
+        if (m_PageRecordTable.TryGetValue((int)selectCategory, out record) &&
+            record.IsSameCondition(sortType, sortKind, filter))
+        {
+            return record;
+        }
+
+        record = new PageRecord { SortType = sortType, SortKind = sortKind, Filter = filter };
+        m_PageRecordTable[(int)selectCategory] = record;
+
+        return record;
+    }
+
     private void ContentListClear()
     {
-        // Each banner's pooled icon is returned before its object is destroyed, and then the list
-        // is dropped. The field is left null, so Make must replace m_ContentList right after this
-        // call.
+        // Each banner's pooled icon is returned before its object is destroyed. The list itself is
+        // kept and only emptied, so FillPageContent can add to it right away.
         for (int i = 0; i < m_ContentList.Count; i++)
         {
             m_ContentList[i].ReturnPoolIcon();
             Destroy( m_ContentList[i].gameObject  );
         }
         m_ContentList.Clear();
-        m_ContentList = null;
-
     }
 
     private void MakeSelectCategoryAwardList(
@@ -197,77 +245,96 @@
         if(sortType == AwardConst.SORT_TYPE.ASCEND) m_AwardOnceCategoryList.Reverse();
     }
 
-    // ページ数、表示する数はもう計算がすんだものが渡されてくる
+    // ページ数はもう計算がすんだものが渡されてくる
     public void Make()
     {
-        // Destroys the current banners, then builds new ones starting at index (m_NowPageNum - 1)
-        // * 10. It stops after m_ShowOnePageNum banners or at the end of the list. Example: page 2
-        // of 23 awards builds items 10 to 19. If nothing is built, the no-display message is shown
-        // instead.
+        // Destroys the current banners, then builds only the ones the current page needs. Example:
+        // page 3 of 23 awards builds three banners for items 20 to 22. If nothing is built, the
+        // no-display message is shown instead.
         ContentListClear();
-        m_ContentList = new List<AwardBannerTypeContentCtrl>();
         m_NoDispGameObject.SetActive(false);
-        int once_num = 0;
-
-        // ページング単品で考えるとこのfor文で処理できる
-        for (int award_index = (m_NowPageNum - 1) * ONE_PAGE_CONTENT_NUM_MAX; award_index < m_AwardOnceCategoryList.Count; award_index++)
-        {
-            // Logs and stops if the index leaves the list range, such as a negative start from a
-            // page number below one.
-            if (award_index >= m_AwardOnceCategoryList.Count || 0 > award_index)
-            {
-                new BaseDebug().LogErrorFormat("参照しようとしたリストの添え字が異常な値です{0}", award_index);
-                break;
-            }
-
-            var pool_content_go = Instantiate(m_BannerTypeContentPrefab);
-            // Passing false as worldPositionStays keeps the prefab's local layout under the banner
-            // parent.
-            pool_content_go.transform.SetParent(m_BannerParent, false);
-            var pool_content = pool_content_go.GetComponent<AwardBannerTypeContentCtrl>();
-            pool_content.Make(m_AwardOnceCategoryList[award_index]);
+
+        FillPageContent();
+
+        if (m_ContentList.Count == 0)
+        {
+            m_NoDispGameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives every slot of the current page its award, creating a banner for each slot that does
+    /// not exist yet. Slots past the page's item count are left as they are.
+    /// </summary>
+    private void FillPageContent()
+    {
+        int start_index = GetPageStartIndex();
+        int page_content_num = GetPageContentNum();
+
+        for (int i = 0; i < page_content_num; i++)
+        {
+            // A list opened on a short last page has fewer banners than the pages before it need.
+            if (i >= m_ContentList.Count)
+            {
+                var content_go = Instantiate(m_BannerTypeContentPrefab);
+                // Passing false as worldPositionStays keeps the prefab's local layout under the
+                // banner parent.
+                content_go.transform.SetParent(m_BannerParent, false);
+                m_ContentList.Add(content_go.GetComponent<AwardBannerTypeContentCtrl>());
+            }
+
+            // Make on a reused banner keeps its pooled icon and reloads it for the new award.
+            m_ContentList[i].Make(m_AwardOnceCategoryList[start_index + i]);
 
             if (null != m_OnContentButtonCallback)
             {
-                pool_content.SetOnButtonCallback(m_OnContentButtonCallback);
-            }
-
-            m_ContentList.Add(pool_content);
-            ++once_num;
-
-            // Stops at the per-page cap.
-            if(once_num >= m_ShowOnePageNum)
-            {
-                break;
-            }
-        }
-
-        if (m_ContentList.Count == 0)
-        {
-            m_NoDispGameObject.SetActive(true);
-        }
+                m_ContentList[i].SetOnButtonCallback(m_OnContentButtonCallback);
+            }
+        }
+    }
+
+    private int GetPageStartIndex()
+    {
+        return (m_NowPageNum - 1) * ONE_PAGE_CONTENT_NUM_MAX;
+    }
+
+    /// <summary>
+    /// Number of awards on the current page. Example: 23 awards give 10, 10 and 3.
+    /// </summary>
+    private int GetPageContentNum()
+    {
+        return Mathf.Clamp(m_AwardOnceCategoryList.Count - GetPageStartIndex(), 0, ONE_PAGE_CONTENT_NUM_MAX);
+    }
+
+    private int ClampPageNum(int pageNum)
+    {
+        // The lower limit is applied last, so the page stays at one even if there are no pages.
+        return Mathf.Max(Mathf.Min(pageNum, m_MaxPageNum), MIN_PAGE_NUM);
     }
 
     public void ListUpadateFromForwardPage()
     {
-        // Forward and back clamp the page, so a press at either end shows the same page again.
-        m_NowPageNum = Mathf.Min(m_NowPageNum + 1, m_MaxPageNum);
+        ChangePage(m_NowPageNum + 1);
+    }
+
+    public void ListUpadateFromBackPage()
+    {
+        ChangePage(m_NowPageNum - 1);
+    }
+
+    private void ChangePage(int pageNum)
+    {
+        // The page is clamped, so a press at either end shows the same page again.
+        m_NowPageNum = ClampPageNum(pageNum);
+        m_PageRecord.PageNum = m_NowPageNum;
 
         UpadatePage();
     }
 
-    public void ListUpadateFromBackPage()
-    {
-        m_NowPageNum = Mathf.Max(m_NowPageNum - 1, MIN_PAGE_NUM);
-
-        UpadatePage();
-    }
-
-    /// <summary>
-    /// Reuses the banners built by Make instead of creating new ones: slot i receives award
-    /// now_add_award_num + i, and slots past the page's item count are hidden. Example: 23 awards
-    /// on page 3 give now_add_award_num 20 and last_time_add_award_num 3. Slots 0 to 2 then show
-    /// awards 20 to 22, and slots 3 to 9 are hidden.
+    /// <summary>
+    /// Shows the current page in the banners already there, adding any that are missing, and hides
+    /// the slots past the page's item count. Example: moving from page 2 to page 3 of 23 awards,
+    /// slots 0 to 2 show awards 20 to 22, and slots 3 to 9 are hidden.
     /// </summary>
     private void UpadatePage()
     {
@@ -278,15 +345,13 @@
         // Scrolls back to the top for the new page.
         m_ScrollRect.verticalNormalizedPosition = 1.0f;
 
-        int now_add_award_num = (m_NowPageNum - 1) * ONE_PAGE_CONTENT_NUM_MAX;
-
-        int last_time_add_award_num = 
-            ((m_AwardOnceCategoryList.Count - now_add_award_num) > ONE_PAGE_CONTENT_NUM_MAX ?
-            ONE_PAGE_CONTENT_NUM_MAX : m_AwardOnceCategoryList.Count - now_add_award_num);
-
-        for (int i = 0; i < m_ContentList.Count; i++)
-        {
-            if (i >= last_time_add_award_num)
+        FillPageContent();
+
+        int page_content_num = GetPageContentNum();
+
+        for (int i = 0; i < m_ContentList.Count; i++)
+        {
+            if (i >= page_content_num)
             {
                 // Hidden banners are parked in SlideOutLoop with their animator off. Because the
                 // object is inactive, IsFinishedSlideOut also reports them as finished.
@@ -296,18 +361,8 @@
                 continue;
             }
 
-            // Make on a reused banner keeps its pooled icon and reloads it for the new award.
-            m_ContentList[i].Make(m_AwardOnceCategoryList[now_add_award_num]);
-
-            if (null != m_OnContentButtonCallback)
-            {
-                m_ContentList[i].SetOnButtonCallback(m_OnContentButtonCallback);
-            }
-
             m_ContentList[i].gameObject.SetActive(true);
             m_ContentList[i].ContentAnimator.enabled = true;
-
-            ++now_add_award_num;
         }
 
         // Shown banners are put straight into SlideInLoop, one per frame, instead of replaying the
